Simplify the point and "new" getters on EventChapter. The rule for when a chapter has no current or total point is written out separately in the getter that says whether the point exists and in the one that returns its id, so the two could drift apart and leave a panel showing a point with no valid id. IsNew is phrased as a double negative that needs a comment to decode. Each rule should be stated once and read directly. Names, types and results must stay exactly as they are for every caller.

The current point is exposed through two getters, HasCurrentPoint and CurrentPointUID, and the total point through a matching pair, HasTotalPoint and TotalPointUID. Each of the four opens with its own guard: if _data is null, or the relevant item on it is null, return the fallback. After that, the Has getter compares item_id with 0 and the UID getter returns item_id. So the question of when a point is absent is answered twice per pair, in two blocks that differ only in the value they return.

The pair is really one fact. The UID getter already returns 0 in every case where the guard fires, and the Has getter already treats an item_id of 0 as no point. That means "has a point" is exactly "the UID is not 0", and nothing in the present code depends on telling a missing item from an item with id 0. The risk is in maintenance: if someone adds a condition to one guard and forgets its twin, the flag and the id disagree. EventPanelControl uses the flag to switch a point root on and passes the id to a point lookup, so a disagreement there would show a root for an id that means nothing.

I define each Has getter in terms of its UID getter and leave the absence rule in the UID getter alone. The direction matters. The UID carries more information than the flag, so the flag can be derived from it, whereas deriving the UID from the flag would still need a separate read of the item. With the guard down to one place per pair, a single conditional expression is enough for it, and it keeps the same two null comparisons in the same order, so event_current_item or event_item is still never touched when _data is null.

I considered one helper shared by the current and total pairs. The two guards have the same shape but read different members, so a helper would need either the item passed in after its own null check on _data, or a delegate to select it. Both are heavier than the one-line expression they would replace. I also prefer the explicit null comparisons to null-conditional operators here, because they keep the semantics of the present checks without any argument about lifted types.

Values make the equivalence easy to see. Take a record whose event_current_item has item_id 7: today CurrentPointUID gives 7 and HasCurrentPoint compares 7 with 0 and gives true; afterwards the UID is still 7 and the flag is 7 != 0, true. With item_id 0 both versions give 0 and false. With _data null, today each getter returns from its own guard with 0 and false; afterwards the UID expression yields 0 and the flag follows as false. The total pair behaves identically with event_item.

IsNew has a different form of the same awkwardness. It searches _stageList for a stage whose IsNew is false and then checks that the search found nothing, which is why it carries a comment explaining the inversion. TrueForAll on the list says the same thing forwards. For stages flagged true, false, true, Find returns the second stage, the comparison with null is false, and the getter gives false; TrueForAll stops at that same second stage and gives false.

The edge case worth care is the empty list. Find returns null there, so the getter is true today, and TrueForAll is also true for an empty list. That result is a little surprising, and EventIconControl feeds IsNew straight into a SetActive call, so I keep a short comment about it and drop only the part that explained the double negative. Whether an empty chapter ought to count as new is a separate question of behaviour, which I leave alone.

Nothing else has to change, since the property names and types stay put. A test should pin each pair for a null record, a record with a null item, an item with id 0 and an item with a non-zero id, checking the flag and the id together. For IsNew it should cover an empty list, all stages new, and one stage that is not new.

@@ -88,49 +88,45 @@
             }
         }
 
+        /// <summary>
+        /// True when CurrentPointUID holds an item id, that is, when it is not 0.
+        /// </summary>
         public bool HasCurrentPoint
         {
             get
             {
-                if (_data == null || _data.event_current_item == null)
-                {
-                    return false;
-                }
-                return _data.event_current_item.item_id != 0;
-            }
-        }
+                return CurrentPointUID != 0;
+            }
+        }
+        /// <summary>
+        /// Item id of the current point; 0 when there is no server record or it has no such item.
+        /// </summary>
         public uint CurrentPointUID
         {
             get
             {
-                if (_data == null || _data.event_current_item == null)
-                {
-                    return 0;
-                }
-                return _data.event_current_item.item_id;
-            }
-        }
-
+                return (_data == null || _data.event_current_item == null) ? 0 : _data.event_current_item.item_id;
+            }
+        }
+
+        /// <summary>
+        /// True when TotalPointUID holds an item id, that is, when it is not 0.
+        /// </summary>
         public bool HasTotalPoint
         {
             get
             {
-                if (_data == null || _data.event_item == null)
-                {
-                    return false;
-                }
-                return _data.event_item.item_id != 0;
-            }
-        }
+                return TotalPointUID != 0;
+            }
+        }
+        /// <summary>
+        /// Item id of the total point; 0 when there is no server record or it has no such item.
+        /// </summary>
         public uint TotalPointUID
         {
             get
             {
-                if (_data == null || _data.event_item == null)
-                {
-                    return 0;
-                }
-                return _data.event_item.item_id;
+                return (_data == null || _data.event_item == null) ? 0 : _data.event_item.item_id;
             }
         }
 
@@ -167,9 +163,8 @@
         {
             get
             {
-                // Find returns null when no stage has IsNew false, so this is true only if every
-                // stage is new; an empty stage list also gives true.
-                return _stageList.Find((Stage stage) => { return stage.IsNew == false; }) == null;
+                // An empty stage list also gives true.
+                return _stageList.TrueForAll((Stage stage) => { return stage.IsNew; });
             }
         }
         public bool IsLock
